The darkness stack bonus from the Servitor skill can drift away from the stack count. Loading saved data adds the bonus on top of whatever the skill already applied. So a second load, or a load after some kills in the same session, leaves the owner with extra copies that are never taken back.

Servitors that are destroyed without hitting anything stay tracked forever. Teleports then touch dead objects, and saves count them as alive. Non-enemy kill targets also crash the kill handler.

The owner should always carry exactly the bonus for the current stacks, and only live servitors should be tracked.

Two kinds of bookkeeping live in this skill: the stat bonus that darkness kills give the owner, and the list of servitors it has spawned. Both have gaps, and both come from the same pattern: the code assumes a sequence of events instead of tracking state.

For the bonus, OnEnemyKilled reads TotalStacks into currentStacks, bumps _currentKills, calls SetTotalStacks(_currentKills / _stacksThreshold), and on a change it removes currentStacks copies of _statsPerStack and adds TotalStacks copies. That is correct only if the owner really carries currentStacks copies at that moment, and nothing guarantees it. LoadStoredData sets the kill count and stacks, then adds TotalStacks copies without removing anything, and its own doc comment says so.

So with a threshold of 5, a load with data[0] = 10 gives 2 stacks. If a second load with the same data follows, the owner carries 4 copies while TotalStacks is 2. If instead the player already has 10 kills in this session (2 copies) and a load restores data[0] = 5, TotalStacks becomes 1 but the owner carries 3 copies. The next stack change at 10 kills removes 1 and adds 2, leaving 4. The extra copies never go away.

The root cause is that the skill never records how much bonus it actually put on the owner. TotalStacks is a count, not a record of what was applied. I am adding a private counter, _appliedStacks, and one method, ApplyStackBonus(int), that is the only place touching the owner's stats for this skill. It removes _appliedStacks copies and adds the requested number, then stores it. With the same argument it does nothing. In the two examples, a repeated load of 10 kills leaves 2 copies, and a load of 5 over 10 session kills removes 2 and adds 1, leaving exactly 1.

The scaling loop that clones _statsPerStack and multiplies each Amount appears three times today: twice in OnEnemyKilled and once in LoadStoredData. It moves into a small helper, ScaledStackStats, which returns fresh clones so the template stays unscaled. The zero cases are skipped. Today a first stack removes a bonus scaled by 0, and a load with fewer kills than the threshold adds one scaled by 0. Both should be no-ops in the stat system anyway, so skipping them only avoids pointless calls.

I considered keeping the compare-and-swap in OnEnemyKilled and just making LoadStoredData remove "the old bonus" first. But LoadStoredData has no reliable idea of the old bonus either. It could read TotalStacks before overwriting it, which is exactly the fragile assumption already failing. A recorded applied amount is the only value that matches what the stat system holds.

Both callers pass TotalStacks after SetTotalStacks rather than the raw quotient. If the base class ever clamps stacks, the bonus then follows what the skill reports, and the localization string, which multiplies TotalStacks by the first per-stack amount, stays consistent with the real bonus.

OnEnemyKilled also has a crash path. Its first line is `(target as S_Character_EnemyBase).ContributesToDarkness`, which throws for any killed S_Character that is not an enemy base. Further down, `target is S_Character_EnemyBase` checks the type again, which would be pointless if the first line had not already thrown. I am doing the `as` cast once into a local, enemy, and returning when it is null or does not contribute. The later check collapses to `!enemy.IsBoss`. For darkness-contributing enemies nothing changes: kills count, stacks update, and non-bosses still spawn a servitor at Head with the enemy's Collider ignored. A non-enemy target now simply does not count instead of throwing out of the event.

The servitor list is the other half. Its comment says entries leave only through the OnHit handler, and that handler returns early on a null target and leaves the servitor tracked. A servitor that expires, or is destroyed for any reason without reporting a real target, stays in _activeServitors forever. S_Servitor is used through `.transform`, so it is probably a Unity component, and a destroyed one keeps a managed reference that compares equal to null.

Two things break because of these dead entries. OnOwnerTeleported reads `.transform` on each entry, which probably throws on a destroyed object, ends the loop, and leaves the remaining live servitors behind. GetStoredData returns `_activeServitors.Count`, so the save records servitors that no longer exist, and LoadStoredData respawns them next to the owner. That is free damage that was never earned.

I am adding PruneServitors, which calls RemoveAll with a null check, and calling it at the top of OnOwnerTeleported and GetStoredData. Those are the two places that depend on the list being accurate. The null-target early return in OnHit stays as it is, because a servitor that reports a null hit may still be alive and flying, and only its destruction should drop it.

I prefer lazy pruning to hooking a destroy event on S_Servitor because the only members this skill uses on it are OnHit, SetDamage and transform, and I do not want to invent a lifecycle API. Unity's null equality gives the right answer without one. The stored format is untouched: GetStoredData still returns two floats, kills then servitor count, and LoadStoredData still reads them by index. Existing saves load the same way, and only the second number gets more honest. The list comment and the header comment change to say that destroyed servitors are dropped and that the bonus always matches TotalStacks.

Edge cases I am watching. A load with fewer kills than the threshold now applies nothing and records 0. A load that lowers the stack count removes the difference, which today never happens. _stacksThreshold of zero still throws at the division, exactly as before, and the existing comment already states that requirement. ApplyStackBonus called with the current value, for example on a darkness kill that does not cross a threshold, returns immediately, matching today's `currentStacks != TotalStacks` guard. SpawnServitor is untouched, so damage and DoT are still fixed from the owner's level at spawn.

A test should pin down that calling LoadStoredData twice with { 10, 0 } at threshold 5 leaves the owner with 2 copies of the per-stack stats, not 4. It should check that 10 live kills followed by a load of { 5, 0 } leave 1 copy, and that the fifth kill after that raises it to 2, not 4. It should confirm that a kill event with a non-enemy character neither throws nor increments the count. Finally, after destroying a spawned servitor without a hit, GetStoredData should report 0 servitors, and a teleport should still move the remaining live ones by the owner's offset.

@@ -4,7 +4,8 @@
  * missile at the victim's head. A servitor carries level-scaled damage and, on hitting a target,
  * applies the configured damage-over-time debuff. Live servitors are kept in _activeServitors so
  * they follow the owner through teleports. GetStoredData and LoadStoredData save and restore the
- * kill count and the servitor count.
+ * kill count and the servitor count. The bonus on the owner always matches TotalStacks, however
+ * kills and loads interleave, and servitors destroyed without a hit are dropped from the list.
  */
 using CyroRia.Audio;
 using CyroRia.Buffs;
@@ -29,8 +30,14 @@
         int _stacksThreshold;
 
         /// <summary>
-        /// Holds servitors that have been spawned and not yet hit; entries leave only through the
-        /// OnHit handler.
+        /// Number of _statsPerStack copies currently added to the owner's stats by this skill.
+        /// Only ApplyStackBonus changes it.
+        /// </summary>
+        int _appliedStacks = 0;
+
+        /// <summary>
+        /// Holds servitors that have been spawned and not yet hit; entries leave through the OnHit
+        /// handler, or through PruneServitors once the servitor has been destroyed.
         /// </summary>
         List<S_Servitor> _activeServitors;
         public S_Skill_Servitor(S_Character character, SO_SkillConfig_Servitor config, int desiredLevel) : base(character, config, desiredLevel)
@@ -66,6 +73,8 @@
         /// </summary>
         private void OnOwnerTeleported(Vector3 oldPosition, Vector3 newPosition)
         {
+            PruneServitors();
+
             for(int i = 0; i < _activeServitors.Count; i++)
             {
                 Vector3 offset = _activeServitors[i].transform.position - oldPosition;
@@ -75,48 +84,58 @@
 
         private void OnEnemyKilled(S_Character target)
         {
-            // Kills that do not contribute to darkness return here, so they neither count toward
-            // stacks nor spawn a servitor.
-            if(!(target as S_Character_EnemyBase).ContributesToDarkness)
-                return;            
-
-            int currentStacks = TotalStacks;
+            // Only enemies that contribute to darkness count toward stacks and spawn a servitor;
+            // any other kill, including a target that is not an enemy at all, returns here.
+            S_Character_EnemyBase enemy = target as S_Character_EnemyBase;
+            if(enemy == null || !enemy.ContributesToDarkness)
+                return;
+
             _currentKills++;
 
             // Integer division gives whole stacks: with a threshold of 5, 12 kills give 2 stacks.
             // The threshold must be nonzero, since integer division by zero throws.
             SetTotalStacks(_currentKills / _stacksThreshold);
-
-            // On a stack change the old total bonus is removed and the new one added, so the owner
-            // carries exactly TotalStacks copies. Going from 2 to 3 stacks at 5 per stack removes
-            // 10 and adds 15. The clones keep the _statsPerStack template unscaled.
-            if(currentStacks != TotalStacks)
-            {
-                S_Stat[] statsPerStack = _statsPerStack.CloneStats();
-
-                foreach (var item in statsPerStack)
-                {
-                    item.Amount *= currentStacks;
-                }
-
-                OwnerCharacter.Stats.RemoveStats(statsPerStack);
-
-                statsPerStack = _statsPerStack.CloneStats();
-
-                foreach (var item in statsPerStack)
-                {
-                    item.Amount *= TotalStacks;
-                }
-
-                OwnerCharacter.Stats.AddStats(statsPerStack);
+            ApplyStackBonus(TotalStacks);
+
+            if (!enemy.IsBoss)
+                SpawnServitor(enemy.Head.position, enemy.Head.forward, enemy.Collider);
+        }
+
+        /// <summary>
+        /// Brings the bonus carried by the owner in line with stacks. _appliedStacks records how many
+        /// copies of _statsPerStack are on the owner right now, so the old total is removed and the
+        /// new one added: going from 2 to 3 stacks at 5 per stack removes 10 and adds 15. Calling it
+        /// again with the same count changes nothing, so a repeated load or a load after kills never
+        /// leaves extra copies behind.
+        /// </summary>
+        private void ApplyStackBonus(int stacks)
+        {
+            if(stacks == _appliedStacks)
+                return;
+
+            if(_appliedStacks > 0)
+                OwnerCharacter.Stats.RemoveStats(ScaledStackStats(_appliedStacks));
+
+            if(stacks > 0)
+                OwnerCharacter.Stats.AddStats(ScaledStackStats(stacks));
+
+            _appliedStacks = stacks;
+        }
+
+        /// <summary>
+        /// Returns clones of _statsPerStack multiplied by stacks. The clones keep the _statsPerStack
+        /// template unscaled.
+        /// </summary>
+        private S_Stat[] ScaledStackStats(int stacks)
+        {
+            S_Stat[] statsPerStack = _statsPerStack.CloneStats();
+
+            foreach (var item in statsPerStack)
+            {
+                item.Amount *= stacks;
             }
 
-            if (target is S_Character_EnemyBase)
-            {
-                S_Character_EnemyBase characterBase = target as S_Character_EnemyBase;
-                if (!characterBase.IsBoss)
-                    SpawnServitor(characterBase.Head.position, characterBase.Head.forward, characterBase.Collider);
-            }
+            return statsPerStack;
         }
 
         private void SpawnServitor(Vector3 position, Vector3 forward, Collider ignoreCollider)
@@ -152,16 +171,27 @@
         }
 
         /// <summary>
+        /// Drops servitors that were destroyed without reporting a hit, such as ones that expired.
+        /// Destroyed Unity objects compare equal to null, so a plain null check finds them.
+        /// </summary>
+        private void PruneServitors()
+        {
+            _activeServitors.RemoveAll(servitor => servitor == null);
+        }
+
+        /// <summary>
         /// Returns two entries in a fixed order, the kill count and then the number of servitors
         /// still alive; LoadStoredData reads them back by index.
         /// </summary>
         public override float[] GetStoredData()
         {
+            PruneServitors();
             return new float[] { _currentKills, _activeServitors.Count };
         }
 
         /// <summary>
-        /// Adds the stack bonus for the restored count without removing any. Each saved servitor is
+        /// Restores the kill count and sets the stack bonus to match it, replacing whatever bonus this
+        /// skill already put on the owner rather than adding on top of it. Each saved servitor is
         /// respawned one unit from the owner in a random direction (Random.onUnitSphere). data
         /// needs at least two entries.
         /// </summary>
@@ -169,15 +199,7 @@
         {
             _currentKills = Mathf.RoundToInt(data[0]);
             SetTotalStacks(_currentKills / _stacksThreshold);
-
-            S_Stat[] statsPerStack = _statsPerStack.CloneStats();
-
-            foreach (var item in statsPerStack)
-            {
-                item.Amount *= TotalStacks;
-            }
-
-            OwnerCharacter.Stats.AddStats(statsPerStack);
+            ApplyStackBonus(TotalStacks);
 
             int count = Mathf.RoundToInt(data[1]);
 
